Reopening a system whose emulator is still running starts the new emulator while the old one is still shutting down. For a moment both want the same netplay port and the same log, so a restarted host can fail to take its port. A restart should begin only once the previous emulator is gone, but one that never goes away must not block the launch for good.

OpenInternal is documented as closing a running emulator first, but that close is only a request. Stop sends QUIT and hands the rest to Task.Run, whose result nobody keeps, so control returns while the old process is probably still alive. OpenInternal then starts the Launch coroutine, which goes straight on to work out client and host and to launch. Both processes belong to the same GameSystem, so under netplay they use the same GameSystem.Port. The log is probably opened per system too, so the old output can land in the new file.

The missing piece is that Launch has no way to know when the closing work is finished. I keep the task that Stop starts in a field, closing, and let Launch yield until it completes. Blocking inside Close would be simpler, but it would freeze the main thread for the whole shutdown, and it would do so for every caller that only wants to close. NetworkVideo and ScreenController both call Close directly, and HeadlessManager calls CloseAll. Launch is already a coroutine that can wait for a core, and OpenInternal already stores the routine whenever launching is still true, so a second reason to wait fits the same path.

The wait needs a limit, because a process that cannot be killed, or whose output never ends, would otherwise hold up every later launch. I measure from stopTime, which Stop sets, and give up after three times QuitGraceSeconds; the launch then goes ahead as it does today. Measuring from stopTime rather than from the start of the coroutine matters for NetworkVideo, which calls OpenInternal(false) when isRunning differs from the expected state. It may well repeat that call while the launch is pending, and the limit must not start afresh each time. The wait also has to come before client and host are computed, so that a room that opens or closes meanwhile is judged as it is when the emulator starts.

Take a restart at second 100 where the old emulator needs 0.4 seconds to quit. Today Launch proceeds at second 100 with the old process still there. With the wait, closing is incomplete at that point, the coroutine yields each frame, and it goes on shortly after 100.4, once the cleanup is done. If the system was closed at second 50 and is opened at second 100, closing has long completed, no frame is yielded and the launch happens at once. A first launch behaves the same way, because the field begins as Task.CompletedTask.

Callers can notice one thing: after reopening a running system, isRunning stays false for a short while, and launching stays true during it. The time limit on a pending launch probably counts from openTime and so includes this wait, which seems right to me. A test should pin down that a reopen starts no second process before the first has exited, that an idle system still launches immediately, and that a close that never completes delays the launch only up to the limit.

@@ -80,6 +80,8 @@
     }
 
     private Process process;
+    // The work that sees the last closed emulator out; complete when there is none.
+    private Task closing = Task.CompletedTask;
     private UdpClient commandSocket;
     private StreamWriter logWriter;
     private readonly ConcurrentQueue<string> debugLines = new ConcurrentQueue<string>();
@@ -166,7 +168,8 @@
     }
 
     /// <summary>
-    /// Starts the emulator with the current game, closing a running one first. With netplay, it
+    /// Starts the emulator with the current game, closing a running one first and waiting for it to
+    /// be gone, as both use the same port and log. With netplay, it
     /// hosts on GameSystem.Port while the room is hosted and joins the host's on a client; videos
     /// always play alone (NetworkVideo keeps them in step).
     /// </summary>
@@ -183,7 +186,7 @@
         hasRun = false;
         openTime = Time.realtimeSinceStartup;
         netplayAtLaunch = netplay && !GamesManager.IsFFmpegMedia(game);
-        // The launch is done at once unless it has to wait for a core.
+        // The launch is done at once unless it has to wait for the emulator before it or for a core.
         Coroutine routine = StartCoroutine(Launch(game, netplayAtLaunch));
         if (launching)
         {
@@ -193,6 +196,15 @@
 
     private IEnumerator Launch(Game launched, bool netplay)
     {
+        // A closed emulator keeps its port and log until it has quit or been killed. Should it never
+        // go, the launch is tried all the same after a while. The limit counts from the stop, so
+        // that opening again during the wait does not prolong it.
+        while (!closing.IsCompleted && Time.realtimeSinceStartup - stopTime < 3 * QuitGraceSeconds)
+        {
+            yield return null;
+        }
+
+        // Looked up after the wait, as the room can be opened or closed meanwhile.
         bool client = netplay && NetworkClient.active && !NetworkServer.active;
         bool host = netplay && hostMode && !client;
 
@@ -365,7 +377,8 @@
         {
             Send(socket, "QUIT");
         }
-        Task.Run(() =>
+        // Not waited for here, which would freeze the game; the next launch waits for it.
+        closing = Task.Run(() =>
         {
             try
             {
